On our UserPicker wrapper, User can be bound but ScopeUsersByGlobalUsersGroup cannot: it is a plain property, so it rejects a binding and tells nobody when it changes. A form that decides from its view model whether the picker is limited to the global users group has to set the flag in code-behind. Please make ScopeUsersByGlobalUsersGroup a proper binding target, in both directions where the inner picker reports its own changes. Existing code and markup that set or read it must keep working, and the inner picker's own starting value must still show through.

The wrapper treats its two settings differently. User is a registered dependency property with a change callback, while ScopeUsersByGlobalUsersGroup is a getter and setter that go straight to the hosted picker. The comment inside that property already states the consequence: it cannot be a binding target and raises no change notification. That is the gap I want to close.

In practice, markup with a literal works today. Writing ScopeUsersByGlobalUsersGroup="True" makes the loader call the setter, and the inner picker receives true. Replace the literal with a binding to a view model flag and loading fails, because WPF only accepts a binding on a dependency property. The flag is a natural thing to drive from a view model, and the only way round the limit is code-behind that copies the value by hand.

The obvious solution is the pattern the class already uses for User: register a dependency property, let the accessors go through GetValue and SetValue, and forward new values to the hosted picker from a changed callback. The public name and the bool type stay as they are, so assignments and reads in existing code still compile, and the backing field takes the name WPF expects, which is what lets markup resolve it.

The callback is where the forwarding has to live, not the setter. Bindings, styles and the markup loader write a dependency property through the property system and bypass the accessor. If I left the assignment to the inner picker in the setter, a bound value would land on the wrapper and never reach the control that does the work. With the callback, a source value of true changes the wrapper from false to true, and the callback sets the inner flag to true, whichever route the write took.

The getter needs more care. Today it reads the inner picker live, so it reports whatever that control starts with. A registered property starts from the default in its metadata, for which I choose false. I do not want to assume that the library agrees, so the constructor copies the inner value across once. If the inner picker starts at false, nothing happens; if it starts at true, the wrapper takes true before any caller can read it.

That copy must compare before it writes. An unconditional SetValue would leave a local value on every instance, even one equal to the default, and a local value beats a style setter. With the comparison, an inner start of false leaves the property untouched and open to styles. If the inner start is true, the wrapper does carry a local true, so a style setter would lose to it; an explicit value or a binding still replaces it. I accept that, since styles could not target this flag at all until now.

The comparison matters even more for bindings. Suppose a one-way binding delivers true. The callback assigns true to the inner picker, which may announce its change at once, and that announcement leads back to the copying code. Writing true to the wrapper there would look harmless, but SetValue on a target of a one-way binding discards the binding, so the next source update would be lost. By the time the callback runs, the wrapper already reads true, so both sides match, the copy does nothing, and the binding survives.

The other direction is a change that begins in the hosted picker. The old getter would see it because it reads through; a stored property would not unless it is told. So I listen for changes on the inner flag with a DependencyPropertyDescriptor, as the class already does for User. If the inner flag goes from false to true on its own, the copy sees false against true and sets the wrapper to true; the callback then hands true back to a picker that already holds it, and the exchange ends there. A two-way binding carries the value on to its source.

I only know the inner flag as an ordinary property from the way it is used here, so I cannot take for granted that it is a dependency property underneath. That is why I look the descriptor up by name instead of referring to a static field that may not exist. The lookup yields null when there is no such dependency property, and in that case I skip the listening. Forwarding from the wrapper and the initial copy do not depend on the descriptor, so binding towards the picker works either way; only changes the picker makes by itself would go unnoticed.

The listener follows the same lifetime as the one for User: on from construction, off on Unloaded, on again on Loaded. A descriptor holds on to the handlers registered with it, and so to the control behind them, which is the reason the constructor already gives for detaching. I keep a separate flag and a separate pair of methods for this listener instead of folding both into one, because either descriptor can be missing independently of the other, and sharing one flag would tie their fates together.

Detaching opens a small window. If the inner flag changes while the control is unloaded, no handler hears it and the wrapper would hold an old value after it returns to the tree. Copying once more on Loaded closes that gap. While the control is unloaded a read could still lag behind such a change, where the present getter would not; I judge that acceptable, as the inner picker is unlikely to alter its own scope while it is off screen. Writes through the wrapper are unaffected, because the callback does not depend on the listener.

One further difference is that assigning a value the wrapper already holds no longer touches the inner picker, because the property system only runs the callback on an actual change. For a plain bool that both sides agree on, I expect no visible effect. I also leave the metadata without a two-way default, matching how User is registered: a binding that should carry changes back states Mode=TwoWay explicitly, and one that does not stays one-way.

The header comment says the flag is passed straight through, which stops being true, so it has to describe the new arrangement, and so do the remarks at the property. The handling of User is not part of this and I leave it alone.

Tests need an STA thread and an instance of the wrapper. I would pin that a fresh wrapper reports the same flag as its hosted picker, that setting true through the accessor and through SetValue both reach the hosted picker, and that a one-way binding still follows its source after going true and then false again. If the inner flag turns out to be a dependency property, changing it directly on the hosted picker should show on the wrapper and in a two-way source, including after an unload and reload. The second source update in the one-way case is the most valuable check, since that is what an unguarded copy would break.

@@ -1,9 +1,9 @@
 /*
- * Hosts the library UserPicker as its content and exposes its User as a dependency property for
- * two-way binding, with ScopeUsersByGlobalUsersGroup passed straight through. A value set on the
- * wrapper reaches the inner picker through UserChanged. Inner changes come back through one
- * value-changed handler that is attached in the constructor and on Loaded and removed on Unloaded,
- * with a flag keeping it registered at most once.
+ * Hosts the library UserPicker as its content and exposes its User and its
+ * ScopeUsersByGlobalUsersGroup as dependency properties for two-way binding. A value set on the
+ * wrapper reaches the inner picker through the property's changed callback. Inner changes come back
+ * through one value-changed handler per property that is attached in the constructor and on Loaded
+ * and removed on Unloaded, with a flag per handler keeping it registered at most once.
  */
 namespace obsaLin.Migration.Helpers.WpfControls
 {
@@ -39,21 +39,31 @@
         /// </summary>
         private bool userValueChangedAttached;
 
+        /// <summary>
+        /// The same trio for ScopeUsersByGlobalUsersGroup; the descriptor stays null when the inner
+        /// picker does not back that flag with a dependency property.
+        /// </summary>
+        private DependencyPropertyDescriptor scopeDescriptor;
+
+        private EventHandler scopeValueChanged;
+
+        private bool scopeValueChangedAttached;
+
         #endregion
 
         // Public properties
         #region Public properties
 
-        // non-dependency property
+        // Dependency property
         /// <summary>
         /// Gets or sets ScopeUsersByGlobalUsersGroup
         /// </summary>
         public bool ScopeUsersByGlobalUsersGroup
         {
-            // Plain pass-through with no dependency property, so it cannot be a binding target and
-            // raises no change notification.
-            get { return this.realUserPicker.ScopeUsersByGlobalUsersGroup; }
-            set { this.realUserPicker.ScopeUsersByGlobalUsersGroup = value; }
+            // Forwarding to the inner picker is done in the changed callback, because bindings
+            // and styles do not go through this setter.
+            get { return (bool)this.GetValue(ScopeUsersByGlobalUsersGroupProperty); }
+            set { this.SetValue(ScopeUsersByGlobalUsersGroupProperty, value); }
         }
 
         // Dependency property
@@ -81,6 +91,17 @@
                 // userValueChanged, which writes the same value back and ends the loop.
                 userPicker.realUserPicker.User = (IDataItem)e.NewValue;
             }
+        }
+
+        /// <summary>
+        /// ScopeUsersByGlobalUsersGroup handler
+        /// </summary>
+        /// <param name="o">Dependency object</param>
+        /// <param name="e">Event args</param>
+        private static void ScopeUsersByGlobalUsersGroupChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var userPicker = (UserPicker)o;
+            userPicker.realUserPicker.ScopeUsersByGlobalUsersGroup = (bool)e.NewValue;
         }
 
         #endregion
@@ -110,6 +131,26 @@
                 // this control, until it is loaded again.
                 this.Unloaded += delegate { this.DetachUserValueChanged(); };
             }
+
+            // start with the inner picker's own scope flag, whatever its default is
+            this.CopyScopeFromInnerPicker();
+
+            // Looked up by name, which gives null if the inner flag is no dependency property; the
+            // wrapper then still forwards its value but cannot hear inner changes.
+            this.scopeDescriptor = DependencyPropertyDescriptor.FromName(
+                "ScopeUsersByGlobalUsersGroup", typeof(Microsoft.EnterpriseManagement.UI.WpfControls.UserPicker), typeof(Microsoft.EnterpriseManagement.UI.WpfControls.UserPicker));
+            if (this.scopeDescriptor != null)
+            {
+                this.scopeValueChanged = delegate { this.CopyScopeFromInnerPicker(); };
+                this.AttachScopeValueChanged();
+                this.Loaded += delegate
+                {
+                    this.AttachScopeValueChanged();
+                    // picks up a change made while the handler was detached
+                    this.CopyScopeFromInnerPicker();
+                };
+                this.Unloaded += delegate { this.DetachScopeValueChanged(); };
+            }
         }
 
         private void AttachUserValueChanged()
@@ -127,6 +168,35 @@
             {
                 this.userDescriptor.RemoveValueChanged(this.realUserPicker, this.userValueChanged);
                 this.userValueChangedAttached = false;
+            }
+        }
+
+        private void CopyScopeFromInnerPicker()
+        {
+            // Writes only a differing value: setting an equal one would still replace a one-way
+            // binding on the wrapper and override style setters.
+            bool innerScope = this.realUserPicker.ScopeUsersByGlobalUsersGroup;
+            if (this.ScopeUsersByGlobalUsersGroup != innerScope)
+            {
+                this.ScopeUsersByGlobalUsersGroup = innerScope;
+            }
+        }
+
+        private void AttachScopeValueChanged()
+        {
+            if (!this.scopeValueChangedAttached)
+            {
+                this.scopeDescriptor.AddValueChanged(this.realUserPicker, this.scopeValueChanged);
+                this.scopeValueChangedAttached = true;
+            }
+        }
+
+        private void DetachScopeValueChanged()
+        {
+            if (this.scopeValueChangedAttached)
+            {
+                this.scopeDescriptor.RemoveValueChanged(this.realUserPicker, this.scopeValueChanged);
+                this.scopeValueChangedAttached = false;
             }
         }
 
@@ -142,6 +212,15 @@
             typeof(UserPicker), 
             new PropertyMetadata(null, UserChanged));
 
+        /// <summary>
+        /// ScopeUsersByGlobalUsersGroupProperty definition
+        /// </summary>
+        public static readonly DependencyProperty ScopeUsersByGlobalUsersGroupProperty = DependencyProperty.Register(
+            "ScopeUsersByGlobalUsersGroup",
+            typeof(bool),
+            typeof(UserPicker),
+            new PropertyMetadata(false, ScopeUsersByGlobalUsersGroupChanged));
+
         #endregion
     }
 }
